The two private CreateBlocks overloads each hold a full copy of the same feature walk: reading attributes into a dictionary, splitting multi-part geometries, picking the largest boundary ring, converting coordinates, building the Location and dividing area and population. They differ only in which features and parts they keep. Any fix to ring choice, numbering or the area fallback has to be made twice, and the copies can drift apart. I want one shared walk that both paths use, with each path keeping its own filtering rules, and with results unchanged for every input.

Today the code-list overload of CreateBlocks parses an optional crop string into four locals (top, bottom, right, left), works out whether the first code is partial, builds a lazy, de-duplicated sequence of normalized codes and measures the first one. It then runs its own loop over the merged features. The box overload runs a second loop that matches it almost line for line: the same attribute dictionary, the same largest-ring search over geo.Boundary, the same float conversion into Point3f, the same IsClosed gate, the same Location fields, the same try/catch that falls back to Int32.MaxValue for land area, and the same population division with no fallback. What differs is three filters. The code-list path drops whole features by GEOID. It also drops closed parts whose centre falls outside the crop, with inclusive edges. The box path drops parts unless every raw vertex is strictly inside the box.

Because the loops are copies, keeping them in step depends on the maintainer's care. Changes to how a ring is chosen, how Index is numbered, or how area is split between parts would have to be made in both places. Nothing checks that both were changed.

I want one private walk that carries all three filters as optional inputs, with the two overloads reduced to setting up those inputs. The filters fit the walk at points where they already sit. The GEOID test comes first, before the attribute dictionary is built. The strict vertex test comes after the empty-coordinates skip and before the float conversion, because it must look at the raw doubles. The centre test comes after IsClosed and after the centre is computed, but before an ID or index is assigned. A single walk that checks each optional filter at its own point, in that order, reproduces both loops exactly. The code-list path just never gives a strict box, and the box path never gives a GEOID filter or a centre box.

The code suggests another shape: pass a delegate for each check, including one over the raw coordinate array. I would rather pass the two boxes as plain data, as a small private record holding Top, Bottom, Right and Left. With plain data the strict test stays as the same exclusive Where/Count comparison over ptArray. I also don't have to spell out the element type of geo.Coordinates in a delegate signature. Only the GEOID test is genuinely different per caller, so only that one becomes a Func<string, bool>.

I am also not routing either box check through InsideBBox. Its doc says its bounds are inclusive and that eps widens them. The strict test is exclusive, and the centre test is written as four explicit comparisons. I keep both comparisons as they stand so that which parts and centres count as inside cannot shift.

The code-list overload keeps its parsing order. The crop string is still split and read with Convert.ToSingle under the invariant culture, values 0 to 3 in order, before GetFips is called. So a short crop string still throws ArgumentOutOfRange at the same point, and a malformed number still throws a format error. The only difference is that the four floats are passed to the record's constructor instead of into separate locals. The widening from float to double is the same implicit conversion as before, so the comment on precision stays true. cropExists and the four locals go away, because the nullable record now says whether a crop exists.

The GEOID filter is a lambda over isPartialFips, fipsList and countyFipsLength. In partial mode it calls Contains on the GEOID as is. Otherwise it cuts the GEOID to countyFipsLength first, as the two original lines did. The comments on county granularity and on tract and block group move into the lambda. fipsList stays lazy. Each Contains still re-runs GetFips over the raw codes, so the comment describing that remains accurate. Materialising it is a separate matter and not part of this work. First() is still called on fipsList before the shared walk parses the GeoJSON, so an empty list still throws before any parsing, as it does now.

One edge case needs care. In the walk, the GEOID is read through GetOptionalValue(...).ToString() only when a filter is present. If I read it unconditionally, a feature with no GEOID would throw a null reference in the box path. Today such a feature only fails later, at attributes[Key.TIGERKEY_GEOID], and only if one of its parts survives the strict test and is closed. Guarding on geoidFilter != null keeps that difference. In the code-list path the call happens exactly as before, so a missing GEOID still fails the same way.

The centre check in the walk uses a pattern match, centreBox is CropBox centre. That gives a non-null local inside the block, and the comparisons stay Pt.Y > Top, Pt.Y < Bottom, Pt.X > Right and Pt.X < Left. The strict check likewise binds strictBox to a local before the lambda captures it, so the nullable analysis has nothing to complain about and the Where lambda reads plain fields. The existing comment on the strict test, about a vertex at exactly the top edge failing, moves with it.

Take a box with top 40, bottom 39, right -75 and left -76, and a part with one vertex at Y 40.0 and the rest inside. Today the box overload counts that vertex as out, because 40.0 < 40 is false, so withinBoundCount falls short of the total and the part is skipped. With the shared walk the strict box is present, the same comparison runs on the same raw doubles and the part is skipped again. index does not move in either version.

Now take a call with the code 42101, which normalizes to a five-character code (not partial), and the crop 40,39,-75,-76. A feature with GEOID 421010001001 is cut to 42101 and kept. A closed part whose centre has Y 40.0 passes, because the centre test is inclusive. It gets Index 0, and land area 1000 split over two parts gives 500. A second part of the same feature with centre Y 40.2 is skipped before an index is taken. The next kept block gets Index 1 under both versions.

Nothing public changes. Run and DownloadBlockGeojson keep their signatures and bodies, and both private CreateBlocks overloads keep their signatures, so the Run overloads call them exactly as now. The box overload's doc comment is still accurate, because it does no code filtering and still applies the strict raw-coordinate test. The code-list overload's doc remains true as well. The index comment moves into the shared walk unchanged, since numbering still only advances on an added block.

A test should feed the same merged GeoJSON string through both Run paths, or through the private overloads via reflection, before and after, and compare every Location field: ID, Index, Pt, Polygon points, AreaLandSqm and TotalPopulation. The cases to pin down are a vertex exactly on a box edge, a centre exactly on a crop edge, a multi-part feature where one part is cropped, a non-integer ALAND value giving Int32.MaxValue, a crop string with three values still throwing, and a feature without a GEOID in the box path whose parts are all outside the box, which must still not throw.

@@ -16,6 +16,12 @@
 public static class DownloadBlocks
 {
     /// <summary>
+    /// Four bounds in the order used throughout this class. Whether edges count as inside depends on
+    /// the check that reads the box, not on the box itself.
+    /// </summary>
+    private sealed record CropBox(double Top, double Bottom, double Right, double Left);
+
+    /// <summary>
     /// Bounds are inclusive and eps widens the box on every side: with top 40 and eps 0.5, a point
     /// at Y 40.5 passes while Y 40.6 fails.
     /// </summary>
@@ -46,18 +52,18 @@
     /// </summary>
     private static List<Location> CreateBlocks(string jsonString, IEnumerable<string> rawFipsList, string granularity, string? cropBound = null)
     {
-        bool cropExists = cropBound != null;
-        double top=0, bottom=0, right=0, left=0;
-        if (cropExists)
-        {
-            var cropValues = cropBound!.Split(',').ToList();
+        CropBox? crop = null;
+        if (cropBound != null)
+        {
+            var cropValues = cropBound.Split(',').ToList();
             // Parsing uses single precision and the invariant culture, so a decimal point is
             // required whatever the machine locale, and only float precision survives the widening
             // to double.
-            top = System.Convert.ToSingle(cropValues[0], System.Globalization.CultureInfo.InvariantCulture);
-            bottom = System.Convert.ToSingle(cropValues[1], System.Globalization.CultureInfo.InvariantCulture);
-            right = System.Convert.ToSingle(cropValues[2], System.Globalization.CultureInfo.InvariantCulture);
-            left = System.Convert.ToSingle(cropValues[3], System.Globalization.CultureInfo.InvariantCulture);
+            crop = new CropBox(
+                System.Convert.ToSingle(cropValues[0], System.Globalization.CultureInfo.InvariantCulture),
+                System.Convert.ToSingle(cropValues[1], System.Globalization.CultureInfo.InvariantCulture),
+                System.Convert.ToSingle(cropValues[2], System.Globalization.CultureInfo.InvariantCulture),
+                System.Convert.ToSingle(cropValues[3], System.Globalization.CultureInfo.InvariantCulture));
         }
 
         bool isPartialFips;
@@ -78,6 +84,24 @@
         // before the lookup. For example, a 5-character code compares the first 5 characters of
         // each GEOID, and a shorter GEOID throws.
         int countyFipsLength = fipsList.First().Count();
+        return BuildLocations(jsonString,
+            geoid => isPartialFips
+                // For county granularity
+                ? fipsList.Contains(geoid)
+                // For census block, tract, blockgroup granularity
+                // Note that census tract and census block group in State are corresponded from State and County FIPS codes
+                : fipsList.Contains(geoid.Substring(0, countyFipsLength)),
+            null, crop);
+    }
+
+    /// <summary>
+    /// The one walk over the merged features shared by both CreateBlocks overloads. geoidFilter,
+    /// when given, is tested on each feature's GEOID before anything else. strictBox, when given,
+    /// drops a part unless every raw vertex lies strictly inside it. centreBox, when given, drops a
+    /// closed part whose centre lies outside it, edges inclusive. A skipped part never takes an index.
+    /// </summary>
+    private static List<Location> BuildLocations(string jsonString, Func<string, bool>? geoidFilter, CropBox? strictBox, CropBox? centreBox)
+    {
         List<Location> blocks = new List<Location>();
         
         var geojson = new GeoJson(jsonString);
@@ -88,11 +112,9 @@
         for (int i = 0; i < features.Count; i++)
         {
             var feature = features[i];
-            // For county granularity 
-            if(isPartialFips && !fipsList.Contains(feature.Attributes.GetOptionalValue(Key.TIGERKEY_GEOID).ToString())) continue;
-            // For census block, tract, blockgroup granularity
-            // Note that census tract and census block group in State are corresponded from State and County FIPS codes
-            if(!isPartialFips && !fipsList.Contains(feature.Attributes.GetOptionalValue(Key.TIGERKEY_GEOID).ToString().Substring(0, countyFipsLength))) continue;
+            // The GEOID is only read here when a filter is given, so the box path never touches it
+            // before a part has been kept.
+            if(geoidFilter != null && !geoidFilter(feature.Attributes.GetOptionalValue(Key.TIGERKEY_GEOID).ToString())) continue;
             var keys = feature.Attributes.GetNames().ToList();
             var values = new List<string>();
             foreach (var key in keys)
@@ -135,6 +157,14 @@
                 {
                     continue;       // JSON does not exist in Census Bureau
                 }
+                if (strictBox is CropBox strict)
+                {
+                    // The comparisons are exclusive: a vertex with Y exactly equal to top fails, and
+                    // one such vertex drops the whole part.
+                    int withinBoundCount = ptArray.Where(x => x.Y<strict.Top && x.Y>strict.Bottom && x.X<strict.Right && x.X>strict.Left).Count();
+                    if (withinBoundCount < ptArray.Count()) continue;
+                }
+                
                 // Coordinates are narrowed to float, with Z carried over.
                 var points = ptArray.Select(pt => new Point3f(
                         System.Convert.ToSingle(pt.X),
@@ -149,11 +179,11 @@
                     var block = new Location();
                     block.Polygon = polygon;
                     block.Pt = polygon.Center;
-                    if (cropExists)
+                    if (centreBox is CropBox centre)
                     {
                         // Edges are inclusive, so a block whose centre is inside is kept even if
                         // its outline crosses the box. The skip happens before an index is taken.
-                        if (block.Pt.Y > top || block.Pt.Y < bottom || block.Pt.X > right || block.Pt.X < left) continue;
+                        if (block.Pt.Y > centre.Top || block.Pt.Y < centre.Bottom || block.Pt.X > centre.Right || block.Pt.X < centre.Left) continue;
                     }
                     // The GEOID attribute must be present, or the dictionary lookup throws.
                     block.ID = attributes[Key.TIGERKEY_GEOID].ToString()!;
@@ -186,86 +216,7 @@
     /// </summary>
     private static List<Location> CreateBlocks(string jsonString, double top, double bottom, double right, double left)
     {
-        List<Location> blocks = new List<Location>();
-        
-        var geojson = new GeoJson(jsonString);
-        var features = geojson.FeatureCollection;
-        int index = 0;
-        for (int i = 0; i < features.Count; i++)
-        {
-            var feature = features[i];
-            var keys = feature.Attributes.GetNames().ToList();
-            var values = new List<string>();
-            foreach (var key in keys)
-            {
-                object? value = feature.Attributes[key];
-                if (value != null) values.Add(value.ToString()); else values.Add(null);
-            }
-            var attributes = keys.Zip(values, (key, value) => new { key, value })
-                .ToDictionary(x => x.key, x=>x.value);
-            for (int j = 0; j < feature.Geometry.NumGeometries; j++)
-            {
-                var geo = feature.Geometry.GetGeometryN(j);
-                if (geo.Boundary.NumGeometries > 1)
-                {
-                    // 找出最大面积的 Geometry
-                    int maxIndex = 0;
-                    double maxArea = 0.0;
-                    for (int k = 0; k < geo.Boundary.NumGeometries; k++)
-                    {
-                        var subGeometry = geo.Boundary.GetGeometryN(k);
-                        double area = subGeometry.Area;
-                        if (area > maxArea)
-                        {
-                            maxArea = area;
-                            maxIndex = k;
-                        }
-                    }
-                
-                    // 返回面积最大的 Geometry
-                    geo = geo.Boundary.GetGeometryN(maxIndex);
-                }
-
-                var ptArray = geo.Coordinates;
-                if (ptArray.Count() == 0)
-                {
-                    continue;       // JSON does not exist in Census Bureau
-                }
-                
-                // The comparisons are exclusive: a vertex with Y exactly equal to top fails, and
-                // one such vertex drops the whole part.
-                int withinBoundCount = ptArray.Where(x => x.Y<top && x.Y>bottom && x.X<right && x.X>left).Count();
-                if (withinBoundCount < ptArray.Count()) continue;
-                
-                var points = ptArray.Select(pt => new Point3f(
-                        System.Convert.ToSingle(pt.X),
-                        System.Convert.ToSingle(pt.Y),
-                        System.Convert.ToSingle(pt.Z)))
-                    .ToList();
-                var polygon = new Polyline(points);
-                
-                if (polygon.IsClosed)
-                {
-                    var block = new Location();
-                    block.Polygon = polygon;
-                    block.Pt = polygon.Center;
-                    block.ID = attributes[Key.TIGERKEY_GEOID].ToString()!;
-                    block.Index = index;
-                    index++;
-                    try
-                    {
-                        block.UrbanFeatures.AreaLandSqm = System.Convert.ToInt32(attributes[Key.TIGERKEY_AREALAND].ToString()!)/feature.Geometry.NumGeometries;
-                    }
-                    catch
-                    {
-                        block.UrbanFeatures.AreaLandSqm = Int32.MaxValue;
-                    }
-                    block.UrbanFeatures.TotalPopulation = System.Convert.ToInt32(attributes[Key.TIGERKEY_POP].ToString()!)/feature.Geometry.NumGeometries;
-                    blocks.Add(block);
-                }
-            }
-        }
-        return blocks;
+        return BuildLocations(jsonString, null, new CropBox(top, bottom, right, left), null);
     }
 
     /// <summary>
